In the product grid's table view, editing a summed column such as Netto or InvoiceCost refreshes the totals. In the tree view the same edit changes the cell but never asks for the totals to be recalculated, so the sums can stop matching the rows until something else refreshes them. Make edits in the tree view refresh the totals for the same columns, whichever document is open. Both views should agree on which columns count as summed. Table view behaviour and the grouping mismatch handling for FormatDt documents must stay as they are.

The grid refreshes its totals after an edit in one mode only. In table mode, the edit handler ends with a long condition on e.Column.FieldName and calls grid.UpdateTotalSummary() when the name is one of the summed columns. The header comment says the same: tree mode edits update grouping mismatch flags, and table mode edits refresh the totals. Nothing links a tree edit to the totals.

The cause lies in how the handlers are attached. SetTreeView subscribes to CellValueChanged only when formatDTCatalogsManager.Document is a FormatDt, and the handler it attaches there, VProductsEditor_CellValueChanged1, is for grouping. For any other document the tree gets no cell edit handler from this place. So a FormatDt tree reacts to edits without recalculating sums, and other trees do not react to them here.

Take three rows with Netto values 10, 20 and 30, whose total is 60. In table mode, changing 20 to 25 matches "Netto" in the condition, UpdateTotalSummary runs, and the total becomes 65. In tree mode the same edit reaches no code that calls UpdateTotalSummary, so the sum can stay at 60 next to rows that add up to 65. With the new handler the tree edit looks up "Netto", finds it and asks for the recalculation, which gives 65.

The obvious first idea is to put the refresh into VProductsEditor_CellValueChanged1 and attach that handler for every document. I decide against it. The comment beside the attachment says the handler checks the document type again because the document can change later. Attaching it everywhere would let grouping logic start on a tree that was built before a FormatDt was loaded, which does not happen today. That would be a second behaviour change hidden inside this one.

So I give totals a handler of their own, TreeView_TotalsCellValueChanged, and attach it unconditionally after the FormatDt block. The grouping condition keeps its exact meaning. The new handler reads only the event's column, never the document, so it does not matter which document the manager holds or whether that document changes while the tree is on screen.

The order of the two subscriptions is deliberate. Handlers of one event run in the order they are attached, so for a FormatDt document the grouping work runs first and the totals second. If the grouping side ever changes a value on a row, the sums are computed after it. The reverse order would risk recalculating too early.

The next question is where the list of columns lives. Today it is an if statement with 41 comparisons inside the table handler. Copying it into a tree handler would leave two lists that have to be kept in step, and the existing comment already warns that a summed column missing from the list leaves its total stale. Two lists would double the chance of that mistake, and the two modes would slowly drift apart.

I therefore move the names into one static set, totalSummaryFieldNames, and put the decision into a small helper, RefreshTotalsForColumn. Both handlers pass it the field name. The warning about new summed columns moves next to the set, because that is now the place where such a column has to be added. The file needs System.Collections.Generic for HashSet.

Matching does not change for the table. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>. "Netto" matches in both forms, and "netto" matches in neither. A null field name compares unequal to every literal today, and Contains(null) on such a set simply returns false, so that case also ends without a refresh and without an exception. All 41 names carry over unchanged, including odd spellings such as "PalleteQuantity", since they have to equal the field names in use.

A column outside the set behaves as before in both modes. Editing "Name" in the table fails the condition today, and no refresh follows. Under the new code the table and the tree both look up "Name", find nothing and return. This keeps the recalculation away from text edits, which matters because a summary pass probably touches every row and some documents are likely to be long.

Subscriptions also have to be released. Both SetTreeView and SetTableView take handlers off the outgoing view before replacing it, so the new handler has to come off in both places: in the branch that matches the old view as tv, and in the tree branch of SetTableView. Otherwise a discarded tree would keep a reference to this control. Detaching a handler that was never attached does nothing, so the order in which the modes are entered is not a concern.

Callers see no change in how the control is used. DocumentProductsEditor switches modes by calling SetTreeView and SetTableView without arguments, and both keep that shape. The visible effect is the fresher totals in the tree. The new handler keeps the null check on e.Column that the other edit handlers probably rely on too, so an event without a column is ignored.

One point still has to be checked in the running program: whether the tree view recalculates some sums on its own after an edit. If it does, the explicit call repeats a little work and gives the same figures, so it is harmless. The table path makes the call explicitly, which suggests that automatic recalculation is probably not something to depend on here, and using the same call keeps the two modes alike.

A test should pin down the tree cases first: with a non-FormatDt document, changing Netto from 20 to 25 among 10, 20 and 30 moves the total from 60 to 65, and a FormatDt document gives the same total while its mismatch flags still update. It should also switch from tree to table and back, then edit once, to show that the handler works on the new view. For the table, one summed column and one text column are enough to show that the shared set decides as the old condition did.

@@ -5,7 +5,7 @@
  * needs. Both read the filter row setting from the owner MainWindow's ribbon toggle. Which
  * handlers and row styles are attached depends on productsEditorView and on the document held by
  * formatDTCatalogsManager. In tree mode, edits to FormatDt products update grouping mismatch flags
- * through the document's group manager; in table mode, edits to summed columns refresh the totals.
+ * through the document's group manager. In both modes, edits to summed columns refresh the totals.
  */
 using DevExpress.Xpf.Grid;
 using DALRETRO.AppServices;
@@ -16,6 +16,7 @@
 using DALRETRO.Domain.Models;
 using DALRETRO.Domain.Models.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,7 @@
                 else if (grid.View is TreeListView tv)
                 {
                     tv.CellValueChanged -= VProductsEditor_CellValueChanged1;
+                    tv.CellValueChanged -= TreeView_TotalsCellValueChanged;
                 }
             }
 
@@ -109,6 +111,9 @@
             {
                 ((TreeListView)grid.View).CellValueChanged += VProductsEditor_CellValueChanged1;
             }
+            // Totals are refreshed for every document. This handler is attached last so that it
+            // runs after the grouping handler.
+            ((TreeListView)grid.View).CellValueChanged += TreeView_TotalsCellValueChanged;
         }
 
         /// <summary>
@@ -278,6 +283,7 @@
                     ((TreeListView)grid.View).SelectionChanged -= VProductsEditor_SelectionChanged1;
 
                     ((TreeListView)grid.View).CellValueChanged -= VProductsEditor_CellValueChanged1;
+                    ((TreeListView)grid.View).CellValueChanged -= TreeView_TotalsCellValueChanged;
                 }
             }
 
@@ -397,50 +403,44 @@
                 return;
             }
 
-            // Only these numeric columns feed the total summary, so the summary is recalculated
-            // only when one of them changes. A new summed column must be added to this list, or
-            // its total will stay stale after edits.
-            if (e.Column.FieldName == "InvoiceCost" ||
-                e.Column.FieldName == "QtyTransp" ||
-                e.Column.FieldName == "PhysicalQty1" ||
-                e.Column.FieldName == "PhysicalQty2" ||
-                e.Column.FieldName == "Netto" ||
-                e.Column.FieldName == "NettoWp" ||
-                e.Column.FieldName == "Brutto" ||
-                e.Column.FieldName == "PackCount" ||
-                e.Column.FieldName == "PackCountPart" ||
-                e.Column.FieldName == "IndivPackCount" ||
-                e.Column.FieldName == "PalleteQuantity" ||
-                e.Column.FieldName == "CustomsCost" ||
-                e.Column.FieldName == "Sbor" ||
-                e.Column.FieldName == "QtyWriteOff" ||
-                e.Column.FieldName == "RateWriteOff" ||
-                e.Column.FieldName == "TotalInvoicePrice" ||
-                e.Column.FieldName == "ReceiptTotalCustomsCost" ||
-                e.Column.FieldName == "PriceWriteOff" ||
-                e.Column.FieldName == "CustomsCostWriteOff" ||
-                e.Column.FieldName == "ReceiptTotalBrutto" ||
-                e.Column.FieldName == "ReceiptTotalNetto" ||
-                e.Column.FieldName == "WeightWriteOff" ||
-                e.Column.FieldName == "BruttoWriteOff" ||
-                e.Column.FieldName == "DutySum" ||
-                e.Column.FieldName == "AntidempingSum" ||
-                e.Column.FieldName == "NDSSum" ||
-                e.Column.FieldName == "QtyRemainder" ||
-                e.Column.FieldName == "QtyAfterWriteOff" ||
-                e.Column.FieldName == "NettoRemainder" ||
-                e.Column.FieldName == "NettoAfterWriteOff" ||
-                e.Column.FieldName == "CustomsCostRemainder" ||
-                e.Column.FieldName == "CustomsCostAfterWriteOff" ||
-                e.Column.FieldName == "NettoPrevDT" ||
-                e.Column.FieldName == "BruttoPrevDT" ||
-                e.Column.FieldName == "BruttoRemainder" ||
-                e.Column.FieldName == "BruttoAfterWriteOff" ||
-                e.Column.FieldName == "CustomsCostPrevDT" ||
-                e.Column.FieldName == "InvoiceCostNat" ||
-                e.Column.FieldName == "PaymentNDS" ||
-                e.Column.FieldName == "CostPriceWithNDS" ||
-                e.Column.FieldName == "CostPriceWithoutNDS")
+            RefreshTotalsForColumn(e.Column.FieldName);
+        }
+
+        /// <summary>
+        /// The tree-mode counterpart of the totals refresh; it does not depend on the document type.
+        /// </summary>
+        private void TreeView_TotalsCellValueChanged(object sender, DevExpress.Xpf.Grid.TreeList.TreeListCellValueChangedEventArgs e)
+        {
+            if (e.Column == null)
+            {
+                return;
+            }
+            RefreshTotalsForColumn(e.Column.FieldName);
+        }
+
+        // Only these numeric columns feed the total summary in both views. A new summed column must
+        // be added to this set, or its total will stay stale after edits.
+        private static readonly HashSet<string> totalSummaryFieldNames = new HashSet<string>
+        {
+            "InvoiceCost", "QtyTransp", "PhysicalQty1", "PhysicalQty2",
+            "Netto", "NettoWp", "Brutto", "PackCount",
+            "PackCountPart", "IndivPackCount", "PalleteQuantity", "CustomsCost",
+            "Sbor", "QtyWriteOff", "RateWriteOff", "TotalInvoicePrice",
+            "ReceiptTotalCustomsCost", "PriceWriteOff", "CustomsCostWriteOff", "ReceiptTotalBrutto",
+            "ReceiptTotalNetto", "WeightWriteOff", "BruttoWriteOff", "DutySum",
+            "AntidempingSum", "NDSSum", "QtyRemainder", "QtyAfterWriteOff",
+            "NettoRemainder", "NettoAfterWriteOff", "CustomsCostRemainder", "CustomsCostAfterWriteOff",
+            "NettoPrevDT", "BruttoPrevDT", "BruttoRemainder", "BruttoAfterWriteOff",
+            "CustomsCostPrevDT", "InvoiceCostNat", "PaymentNDS", "CostPriceWithNDS",
+            "CostPriceWithoutNDS"
+        };
+
+        /// <summary>
+        /// Recalculates the total summary only when the edited column is one of the summed columns.
+        /// </summary>
+        private void RefreshTotalsForColumn(string fieldName)
+        {
+            if (totalSummaryFieldNames.Contains(fieldName))
             {
                 grid.UpdateTotalSummary();
             }
